A position tween built in code can only move its target in world space. Moving relative to the parent is possible only when the task is configured from a parameter dictionary. That is awkward for UI and other parented objects: if the parent moves during the tween, a world-space path pulls the child away from its place in the layout. Someone constructing the task in code should be able to ask for parent-relative movement, with or without an explicit start position and with any easing. Existing constructor calls must keep compiling and keep moving the world position.

The class already has a notion of local movement: there is a protected `local` field next to the duration and easing fields. Its comment states the limitation outright: only `setupData` sets it, so a task made through the constructors always moves the world position. The longest constructor confirms this. It assigns the easing functions and the other values it receives, but has no argument for the coordinate space, so `local` keeps its default of false.

The need is therefore not new movement logic but a way to hand over a value that the class already holds. `Update` probably picks between `localPosition` and `position` from that field, since the dictionary route depends on it; that is worth confirming before relying on it. If so, setting the field at construction is enough.

The start position needs care. The constructor taking only a target, an end and a duration passes `target.transform.position` as the start. If I merely set the flag there, the tween would start from world coordinates written as local ones, and the object would jump on the first frame. The parent-relative form has to read `target.transform.localPosition` instead. When both ends are given explicitly there is nothing to derive, and `from` and `to` are simply understood in the chosen space.

Take an unrotated, unscaled parent at (10, 0, 0) with a child at local (1, 0, 0), so the child sits at world (11, 0, 0). Today a call with end (3, 0, 0) and duration 1 stores the start (11, 0, 0) and leaves `local` false, so the path runs to world (3, 0, 0). With the extra argument true, the stored start is (1, 0, 0), the end is local (3, 0, 0), and with the parent still the child finishes at world (13, 0, 0). With the argument false, the start is (11, 0, 0) again, exactly as without it.

I considered a public setter on `local`, but it would invite precisely the mismatch above: the start is captured in the constructor, so flipping the flag afterwards leaves a world start in a local tween. I also considered an optional `bool local = false` on the longest constructor. That keeps source calls working but changes the constructor's compiled signature, and anything that looks constructors up by their parameters would miss it. Separate overloads leave every present signature in place, so I prefer them.

The longest existing constructor then forwards to a new one that takes the flag last, passing false, and the field assignments stay in one body. Around that I add parent-relative forms for a start and end with no easing, for a start and end with one easing function, and for an end only. The shortest form, without a duration, gets no counterpart; anyone wanting local movement can state the duration.

Overload resolution has to remain unambiguous. Known callers, the flying icon and the widget elevation, pass target, start, end, duration and an easing function. The new five-argument form takes a bool in that last slot, and an easing function does not convert to bool, so those calls still bind where they do today and still get world movement. The comment on `local` stops being true, so it has to say that constructors can set it and that those without the argument leave it false.

A test should use a child under an offset parent. It should check that the end-only local form starts from the child's local position and ends with `localPosition` equal to the end value, that passing false matches the existing constructor, and that moving the parent mid-tween leaves the local result unchanged. A further case with three different easing functions would show that the longest form carries each one to its own axis along with the flag. A null target given to the end-only local form fails on reading its transform, just as the existing form does, and I leave that alone.

@@ -24,8 +24,9 @@
 		protected Vector3	to;
 		protected float	duration;
 		/// <summary>
-		/// Only setupData sets this, so tasks built through the constructors move the world
-		/// position.
+		/// True moves the position relative to the parent, false the world position; from and to
+		/// are read in the same space. Set by setupData or by the constructors that take it. The
+		/// other constructors leave it false.
 		/// </summary>
 		protected bool local;
 		protected EaseFunction	fnx;
@@ -41,6 +42,15 @@
 			: this (target, target.transform.position, to, duration, EaseNone, EaseNone, EaseNone)
 		{
 		}
+
+		/// <summary>
+		/// Starts from the position the target has now, taken in the space that local selects.
+		/// </summary>
+		public TweenPositionSubTask (Transform target, Vector3 to, float duration, bool local)
+			: this (target, local ? target.transform.localPosition : target.transform.position, to, duration,
+			        EaseNone, EaseNone, EaseNone, local)
+		{
+		}
 	
 		public TweenPositionSubTask (Transform target, Vector3 from, Vector3 to, float duration)
 			: this (target, from, to, duration, EaseNone, EaseNone, EaseNone)
@@ -54,6 +64,27 @@
 		
 		public TweenPositionSubTask (Transform target, Vector3 from, Vector3 to, float duration,
 		                                  EaseFunction fnx, EaseFunction fny, EaseFunction fnz)
+			: this (target, from, to, duration, fnx, fny, fnz, false)
+		{
+		}
+
+		public TweenPositionSubTask (Transform target, Vector3 from, Vector3 to, float duration, bool local)
+			: this (target, from, to, duration, EaseNone, EaseNone, EaseNone, local)
+		{
+		}
+
+		public TweenPositionSubTask (Transform target, Vector3 from, Vector3 to, float duration,
+		                                  EaseFunction fn, bool local)
+			: this (target, from, to, duration, fn, fn, fn, local)
+		{
+		}
+
+		/// <summary>
+		/// With local true, from and to are positions relative to the parent of the target;
+		/// otherwise they are world positions.
+		/// </summary>
+		public TweenPositionSubTask (Transform target, Vector3 from, Vector3 to, float duration,
+		                                  EaseFunction fnx, EaseFunction fny, EaseFunction fnz, bool local)
 			: base (null)	
 		{
 			this.duration	= duration;
@@ -63,6 +94,7 @@
 			this.fnx		= fnx;
 			this.fny		= fny;
 			this.fnz		= fnz;
+			this.local		= local;
 		}
 
 		public TweenPositionSubTask (Dictionary<string, ITaskParameter> parameters)
